Every realized gain is recorded as short term, even when the lot sold was held for years, so holding periods can't be told apart in the gain records. Gains on long lots sold more than a year after opening should be recorded as long term; covered shorts stay short term.

The text for a gain's type is a constant today: `l_gainType` is always `TaxType.SHORTTERM`, and nothing about the lot is consulted. The information needed is already at hand, since the loop has the lot in `p_listTaxLot[i]` and the transaction date in `p_transactionVO.dateCreated`. The enum also has a `LONGTERM` member, so no new kind of value is needed.

The obvious shortcut is to copy the lot's own tax type, which the existing comment mentions. I don't want that, because a type fixed on the lot says nothing about how long it had been held by the day of the sale. Comparing the lot's open date with the transaction date answers that directly. I put the rule in a small private helper, so the loop only asks for a type and the rule can be read by itself. A short position is settled by buying shares back, so the time it stood open is not a holding period for those shares; I keep those gains as `SHORTTERM`, as they are now.

The boundary needs care. "More than a year" is a strict comparison against the open date plus one calendar year, using dates only, so that a time of day on either side can't tip the result. A long lot opened on 2020-03-10 and sold on 2021-03-10 gives `SHORTTERM` under both the present and the new lines. Sold on 2021-03-11, it gives `SHORTTERM` now and `LONGTERM` afterwards. `AddYears` maps 29 February to 28 February, so a lot opened on 2020-02-29 turns long term from 2021-03-01, which is sensible.

The caller of `updateTaxLot` takes a float gain from it, and only the type label is affected, not that amount. Gains already recorded keep their old label. Whether anything elsewhere reads gains by type and assumes they are all short term still has to be checked. Tests should pin the exact anniversary, the day after it, and a short lot covered after several years.

@@ -47,6 +47,19 @@
             l_parameter.ParameterName = p_name;
             l_parameter.Value = p_value;
             p_dbcmd.Parameters.Add(l_parameter);
+        }
+
+        // Picks the tax type of a gain from how long the lot was held. Only a LONG lot sold more
+        // than one year after its open date is LONGTERM; covering a SHORT lot is always SHORTTERM.
+        // Times of day are ignored, so a sale exactly one year after opening is still SHORTTERM.
+        private static TaxType getGainType(TaxLotVO p_taxLotVO, DateTime p_closeDate)
+        {
+            if (p_taxLotVO.directionType.Equals(DirectionType.SHORT))
+            {
+                return TaxType.SHORTTERM;
+            }
+            DateTime l_oneYearLater = p_taxLotVO.openDate.Date.AddYears(1);
+            return p_closeDate.Date > l_oneYearLater ? TaxType.LONGTERM : TaxType.SHORTTERM;
         }
 
         //Create a TaxLot that is based on the Transaction
@@ -262,9 +275,9 @@
 
                             //Enter Gain records as well
                             string l_asOfDate = p_transactionVO.dateCreated.ToString("yyyy-MM-dd");
-                            // Every Gain row is written as SHORTTERM, whatever the lot's own tax
-                            // type.
-                            string l_gainType = Beltato.TaxType.SHORTTERM.ToString();
+                            // The gain type follows the holding period up to the transaction date,
+                            // not the tax type stored on the lot.
+                            string l_gainType = getGainType(p_listTaxLot[i], p_transactionVO.dateCreated).ToString();
                             // seqNumber is one more than the largest value in the whole Gain
                             // table, starting at 1 when the table is empty. It is computed inside
                             // the same statement.
